Get-QARSApprovalTask can only limit approval tasks to a period by giving a start option and an end option separately, and there are two such pairs, one for creation and one for completion. A script that holds a period as a pair of dates has to take it apart on every call, and forgetting one half quietly gives an open-ended search. Please let users pass a start and an end together as -CreatedInRange and -CompletedInRange. Incomplete ranges, and a range mixed with the After or Before option for the same date, should be refused with a clear error. Existing calls must keep working.

Today each date bound is its own option. CreatedAfter and CreatedBefore each store one DateTimeParameter under their own ParameterId, and CompletedAfter and CompletedBefore do the same for completion. Nothing ties the two halves together. Somebody who wants March passes two options, and if the second is left out the cmdlet has no way to tell a mistake from a deliberately open-ended search.

The search command already receives both bounds as ordinary entries in Parameters, so a range needs no new id. I can let CreatedInRange take an array of DateTimeParameter and store its first element under ParameterId.CreatedAfter and its second under ParameterId.CreatedBefore, with CompletedInRange doing the same for completion. A new id would force whatever reads Parameters to learn about ranges, while reusing the present ones keeps the meaning of each bound, inclusive or not, wherever it is decided now.

With `-CreatedAfter 2024-03-01 -CreatedBefore 2024-03-31`, Parameters holds the first date under CreatedAfter and the second under CreatedBefore. `-CreatedInRange 2024-03-01, 2024-03-31` has no option to bind to at present, so the call fails. With the new option it yields those same two entries. If only `2024-03-01` is given, PowerShell wraps it in an array of one, and ValidateCount ( 2, 2 ) refuses it before the setter runs, so indexing value[0] and value[1] is safe. ValidateNotNull stays on the new options as on their neighbours.

Sharing ids has one catch. If a user writes `-CreatedAfter 2024-02-01 -CreatedInRange 2024-03-01, 2024-03-31`, both setters write the CreatedAfter entry, and probably the one bound last wins. The user would get either a February or a March start without being told. I don't want to pick a silent winner, because whichever I choose discards something that was typed explicitly. The call should stop instead.

That check can't live in the setters, since neither setter knows whether the other is still to come. BeginProcessing runs once command-line binding is done, so it is the right place, and it comes before the search command gets Parameters. I record in private flags whether a bound or a range was supplied for each of the two dates, because I would rather not assume how Parameters can be queried. If both flags are set for the same date, ThrowTerminatingError raises an InvalidArgument error naming the clash. Parameter sets are the other obvious tool, but two independent exclusions would need several sets and the matching attributes on the existing options, which is a lot of disturbance for this rule.

The flags are kept apart by date on purpose. `-CreatedInRange` together with `-CompletedAfter` is a sensible question, tasks created in March and finished after some day, and it must go through. Combining a range with the on-day or recent forms stays unchecked, just as combining those with After or Before is unchecked now. The comment above CreatedAfter says that no combination is checked here, which stops being true, so it has to describe the one rule that now exists.

The names need some care, because PowerShell accepts any unambiguous prefix of a parameter name. CreatedBetween would read nicely, but a script that shortens CreatedBefore to `-CreatedBe` would suddenly become ambiguous. InRange avoids sharing the start of Before or After. I also leave reversed dates alone: an end earlier than its start is passed on exactly as it would be through the separate options, and I don't know from here that DateTimeParameter values can be compared before they are resolved.

A test should pin down that each range fills the after and before entries in the right order, that one or three dates are refused, that a range beside After or Before for the same date ends in the terminating error before the search command is started, and that a creation range beside a completion bound is accepted. It should also confirm that the separate options alone still store what they store now.

@@ -22,6 +22,12 @@
     [Cmdlet ( VerbsCommon.Get, "QARSApprovalTask" )]
     public class GetApprovalTaskCmdlet : ConnectionAwareCmdlet
     {
+        // which date options were supplied; a range shares its ids with After and Before
+        private bool createdBoundGiven;
+        private bool createdRangeGiven;
+        private bool completedBoundGiven;
+        private bool completedRangeGiven;
+
         [Parameter]
         [ValidateNotNullOrEmpty]
         public string[] TaskID
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Both creation and completion dates come in after, before, on-day and recent forms, each
-        /// stored under its own id, and no combination is checked here.
+        /// stored under its own id. The InRange forms fill the after and before ids together, so
+        /// BeginProcessing rejects them next to those two; no other combination is checked here.
         /// </summary>
         [Parameter]
         [ValidateNotNull]
@@ -56,6 +63,7 @@
         {
             set
             {
+                createdBoundGiven = true;
                 Parameters.Set ( ParameterId.CreatedAfter, value );
             }
         }
@@ -66,12 +74,26 @@
         {
             set
             {
+                createdBoundGiven = true;
                 Parameters.Set ( ParameterId.CreatedBefore, value );
             }
         }
 
         [Parameter]
         [ValidateNotNull]
+        [ValidateCount ( 2, 2 )]
+        public DateTimeParameter[] CreatedInRange
+        {
+            set
+            {
+                createdRangeGiven = true;
+                Parameters.Set ( ParameterId.CreatedAfter, value[0] );
+                Parameters.Set ( ParameterId.CreatedBefore, value[1] );
+            }
+        }
+
+        [Parameter]
+        [ValidateNotNull]
         public DayParameter CreatedOn
         {
             set
@@ -96,6 +118,7 @@
         {
             set
             {
+                completedBoundGiven = true;
                 Parameters.Set ( ParameterId.CompletedAfter, value );
             }
         }
@@ -106,7 +129,21 @@
         {
             set
             {
+                completedBoundGiven = true;
                 Parameters.Set ( ParameterId.CompletedBefore, value );
+            }
+        }
+
+        [Parameter]
+        [ValidateNotNull]
+        [ValidateCount ( 2, 2 )]
+        public DateTimeParameter[] CompletedInRange
+        {
+            set
+            {
+                completedRangeGiven = true;
+                Parameters.Set ( ParameterId.CompletedAfter, value[0] );
+                Parameters.Set ( ParameterId.CompletedBefore, value[1] );
             }
         }
 
@@ -233,6 +270,13 @@
         /// </summary>
         protected override void BeginProcessing()
         {
+            if ( ( createdBoundGiven && createdRangeGiven ) || ( completedBoundGiven && completedRangeGiven ) )
+            {
+                ThrowTerminatingError ( new ErrorRecord (
+                    new PSArgumentException ( "An InRange option cannot be combined with the After or Before option for the same date." ),
+                    "MixedDateRange", ErrorCategory.InvalidArgument, null ) );
+            }
+
             // only approvals will be taken into account
             Parameters.Set(ParameterId.TaskType, new TaskType[] { TaskType.Approval });
 
